Output tree items can only give their path from the root, through `GetPath` and `GetFullName`. Code that needs a name relative to some folder in the tree has to strip a string prefix itself. That is fragile when one folder name starts with another, such as "A" and "AB". Items should be able to report their name relative to a chosen ancestor directory, and signal clearly when they are not under it.

Today every path an item builds starts just below the root. `AddRootPath` walks from `Parent` up through each ancestor and pushes every non-root name onto a stack. It then pops the stack into the builder, so the outermost folder comes first. `GetFullName` then appends the separator and `Name`, plus a trailing separator for a directory when `bDirAsFile` is false. A caller that wants "the part below folder A" has to take the full name and cut off "A" and a separator by string comparison. That fails quietly for sibling folders whose names share a prefix. Nothing in the tree code says whether an item is actually inside a given directory.

The tree already knows this. The parent walk in `AddRootPath` passes every ancestor, so it only needs to stop when it meets the requested base directory. I give `AddRootPath` an optional `dirStop` parameter, compared by reference so two folders with the same name cannot be confused. It returns whether the stop was reached. With no stop it behaves as before and always returns true, so `GetPath` keeps calling it unchanged. When a stop is given but never met, nothing has been appended yet, because the stack is only emptied after the walk. The builder stays empty and the method returns false.

On top of that I add a public `GetRelativeName(dirBase, bDirAsFile)`. It holds the body `GetFullName` has today, returns null when `AddRootPath` reports the base was not found, and otherwise appends the name and optional trailing separator exactly as before. `GetFullName` becomes a call with a null base. It keeps its results, and there is only one copy of the suffix logic. I prefer this to a separate prefix-trimming helper: trimming would still depend on string matching and would need to rebuild the base's own full name.

Take a file "x.csv" under root, then "A", then "B". Today `GetFullName(true)` gives "A\B\x.csv" on Windows, and it still does. `GetRelativeName(A, true)` gives "B\x.csv", and `GetRelativeName(B, true)` gives "x.csv". Directory B with `GetRelativeName(A, false)` gives "B\". If a file lives under a sibling folder "AB" and the base is "A", the walk never meets A and the result is null. A prefix trim would wrongly have produced something. Passing the root as base gives the same string as `GetFullName`, because the root is reached and it was skipped in the path anyway.

Edge cases follow from the walk starting at `Parent`. An item is not inside itself, so `GetRelativeName(this, ...)` on a directory yields null. A detached subtree whose top is not the given base also yields null. Tests should pin down these null cases, the sibling-prefix case, the trailing separator for directories with `bDirAsFile` false, and that `GetFullName` and `GetPath` return the same strings as before for nested items. `OutputTreeChildCollection`, which sets `_Parent`, is untouched.

@@ -81,8 +81,19 @@
         /// </summary>
         public string GetFullName(bool bDirAsFile)
         {
+            return GetRelativeName(null, bDirAsFile);
+        }
+
+        /// <summary>
+        /// Like GetFullName, but the path starts below dirBase instead of below the root: for a
+        /// file "x.csv" under "A\B" and dirBase "A" this gives "B\x.csv" on Windows. Returns null
+        /// when dirBase is not an ancestor of this item; a null dirBase behaves like GetFullName.
+        /// </summary>
+        public string GetRelativeName(OutputTreeDirectory dirBase, bool bDirAsFile)
+        {
             var sbName = new StringBuilder();
-            AddRootPath(sbName);
+            if (AddRootPath(sbName, dirBase) == false)
+                return null;
 
             if (sbName.Length > 0)
                 sbName.Append(Path.DirectorySeparatorChar);
@@ -100,18 +111,28 @@
             RaisePropertyChanged(nameof(IsSelected));
         }
 
-        private void AddRootPath(StringBuilder sbRet)
+        private bool AddRootPath(StringBuilder sbRet, OutputTreeDirectory dirStop = null)
         {
             // The walk runs from child to ancestor, so a stack puts the outermost folder first;
-            // the root is skipped.
+            // the root is skipped. With dirStop the walk ends there, and if dirStop is never met
+            // nothing is appended and false is returned.
             var asStack = new Stack<string>();
+            var bReached = dirStop == null;
             for (var objWork = Parent; objWork != null; objWork = objWork.Parent)
             {
+                if (ReferenceEquals(objWork, dirStop))
+                {
+                    bReached = true;
+                    break;
+                }
                 if (objWork.IsRoot == false)
                 {
                     asStack.Push(objWork.Name);
                 }
             }
+
+            if (bReached == false)
+                return false;
 
             while (asStack.Count > 0)
             {
@@ -119,6 +140,7 @@
                     sbRet.Append(Path.DirectorySeparatorChar);
                 sbRet.Append(asStack.Pop());
             }
+            return true;
         }
     }
 }
